The single-volume dialog forgets the user's choices whenever its list is fetched again. Check a value, then search for another or create a store, and the check is gone, while a pre-selected value the user has unchecked comes back checked. Nobody can collect values over several searches.

Checks and unchecks should survive every refresh. Confirming should also return checked values that the current search leaves out, after the displayed ones and in ascending order. Select-all should still touch displayed rows only. A value missing from a full, unfiltered list should be dropped from the selection.

The weakness sits in what happens when a fetch succeeds. The present code clears StorageSingleVolumeVmList, builds a fresh ObtainSearchSingleVolumeInfoVM for every number that comes back, and sets IsChecked only if the number matches an Id in selectSearchStoreVmList. That list is what was chosen before the dialog opened, so anything the user does inside the dialog has no influence on the rebuilt rows.

This goes wrong in both directions. A value the user has just checked loses its check, because it is not in the pre-selection. A pre-selected value the user has just unchecked gets its check back, because it still is. The second case is the nastier one, since the user has made a clear decision and the dialog quietly reverses it.

The result has the same gap. CheckedStorageSingleVolumeVmList filters the rows currently in the view model, so a checked value that a search has left out is not part of the answer. The main page reads this property in its OkClick handler, so whatever is missing there never reaches it. Restoring checks on the rows alone would therefore be only half a cure.

Take a pre-selection of 2.5 and a first load that gives 1.5, 2.5 and 3. The user unchecks 2.5, checks 3 and searches for 1.5, and suppose the service answers with just 1.5. Under the present lines the only row is 1.5, unchecked, and the property returns an empty list. If the box is then blanked and searched again, 2.5 is checked and 3 is not, which is the exact opposite of what the user left.

With the new lines the same steps give a list holding 3 while the search is active, because the row for 3 is remembered and still checked. After the blank search the rows 1.5, 2.5 and 3 are back, with only 3 checked. Opening the dialog and confirming without a search gives what it gives today: 2.5, from the displayed rows.

The way I want to do this is to keep the row objects themselves. A dictionary, shownRowMap, holds every row displayed so far under its number, and ShowRows puts the old row back when the number is fetched again. The check lives in the row, so there is no second record of the selection to keep in step with it. A check made while a fetch is still running is safe too, since nothing is copied at the start of the fetch.

The obvious alternative is to write the current checks into selectSearchStoreVmList just before the clear. I don't like that, because the list arrives through the constructor and belongs to whoever opened the dialog. Changing it would leak half-finished choices to the caller, even when the user cancels. A separate set of checked numbers would also work, but it needs a harvesting step before each clear and a way to tell "unchecked by the user" from "never displayed".

The pre-selection keeps a narrower role. CreateRow consults it only when a number has no remembered row, using the same exact comparison of doubles as now, so 2.5 matches 2.5 and not 2.50001. From then on the row carries the user's own choice. A pre-selected number that has never been fetched is still not returned, as today, because only displayed rows enter the dictionary.

Remembering rows brings one new risk: a number can disappear from storage while its hidden row stays checked, and the user would have no row on which to uncheck it. A search result cannot settle this, since a missing number may just be filtered out. A full list can. So when the request carried the blank-search value, ForgetHiddenRows drops every remembered row that is not displayed. After a successful full load the result again consists of displayed rows only.

That blank-search value is the -1 already sent to the service. I give it the name AllSingleVolumes, because it is now both sent and tested. A user who types -1 sends the same number as a blank box, so treating both as a full list is consistent. This does assume that the service answers -1 with everything, which the comment above the fetch also says, but the service side is worth checking.

For the order of the result I keep displayed rows first, in list order, and put the hidden ones after them by ascending number. With nothing hidden, the order is the one callers get now. A dictionary promises no useful order of its own, so GetHiddenRows sorts explicitly. It returns a separate list, which also lets ForgetHiddenRows remove entries while looping over it.

Select-all needs no new code, but its meaning deserves a clear comment. It loops over the rows in the view model, so with a search active it checks or unchecks only what is displayed, and hidden choices stay put. I think that is right: clearing a choice the user cannot see would be another silent loss. The header checkbox keeps its own state across a refresh, and I leave that alone.

Threading stays simple. ShowRows and ForgetHiddenRows run inside the existing Dispatcher.Invoke, and the property is probably read from the click handler on that same thread, so the dictionary needs no lock. A fetch without Flag reaches neither helper, so rows and memory both stay as they are. One small difference is that a number occurring twice in a single answer would now share one row object. The service probably returns distinct values, as these are volumes to choose from.

Tests should pin down the two reversals first: a check on 3 and an uncheck on a pre-selected 2.5 both survive a search and a return to the full list. Next comes the result during a search, with the displayed checked rows followed by hidden ones in ascending order. Then a checked number that a full list no longer contains has to vanish from the result, while one merely missing from a search stays. Last, select-all during a search must leave hidden rows untouched, and the list passed to the constructor must keep its contents.

@@ -3,8 +3,9 @@
  * keeping earlier selections checked. Loading, the search button and creating a store in the
  * nested create dialog all call Refresh. Refresh parses the search text, fetches the values
  * through a Staffer and rebuilds the rows on the dispatcher thread.
- * CheckedStorageSingleVolumeVmList reads the checked rows back from the view model on demand, so
- * an OkClick handler can read them.
+ * Rows are remembered once shown, so checks and unchecks survive every refresh.
+ * CheckedStorageSingleVolumeVmList collects the checked rows on demand, including those the
+ * current search leaves out, so an OkClick handler can read them.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -33,25 +34,42 @@
         public event Action<ObtainSearchSingleVolumeDialog> CancelClick;
 
         /// <summary>
-        /// Rows chosen before the dialog opened; any fetched value whose Id matches one of them
-        /// starts checked, on every refresh.
+        /// Rows chosen before the dialog opened; a fetched value whose Id matches one of them
+        /// starts checked when it has no remembered row yet. After that the user's choice counts.
         /// </summary>
         private List<ObtainSearchSingleVolumeInfoVM> selectSearchStoreVmList;
 
         /// <summary>
-        /// Built anew from the current rows on each read, so it follows later checks and refreshes.
+        /// Search value that asks the service for the full list.
+        /// </summary>
+        private const double AllSingleVolumes = -1;
+
+        /// <summary>
+        /// Rows shown so far, by single volume. Each row keeps its own check while a search hides
+        /// it. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly Dictionary<double, ObtainSearchSingleVolumeInfoVM> shownRowMap = new Dictionary<double, ObtainSearchSingleVolumeInfoVM>();
+
+        /// <summary>
+        /// Built anew on each read, so it follows later checks and refreshes: first the checked rows
+        /// on display in list order, then the checked rows hidden by the search in ascending order.
         /// </summary>
         public List<ObtainSearchSingleVolumeInfoVM> CheckedStorageSingleVolumeVmList
         {
             get
             {
                 ObtainSearchSingleVolumeVM obtainSearchSingleVolumeVm = this.DataContext as ObtainSearchSingleVolumeVM;
-                return
+                List<ObtainSearchSingleVolumeInfoVM> checkedVmList =
                 (
                 from ObtainSearchSingleVolumeInfoVM vm in obtainSearchSingleVolumeVm.StorageSingleVolumeVmList
                 where vm.IsChecked
                 select vm
                 ).ToList();
+                checkedVmList.AddRange(
+                    from pair in GetHiddenRows(obtainSearchSingleVolumeVm)
+                    where pair.Value.IsChecked
+                    select pair.Value);
+                return checkedVmList;
             }
         }
         public ObtainSearchSingleVolumeDialog(List<ObtainSearchSingleVolumeInfoVM> selectSearchStoreVmList)
@@ -92,7 +110,8 @@
         private void BtnAddStore_Click(object sender, RoutedEventArgs e)
         {
            StorageStoreCreateDialog dialog = new StorageStoreCreateDialog();
-           // After a store is created, the value list is fetched again.
+           // After a store is created, the value list is fetched again; checks made so far are
+           // kept.
            dialog.OkClick += (StorageStoreCreateDialog dialog1) =>
            {
                this.Refresh();
@@ -111,11 +130,16 @@
         {
             this.Refresh();
         }
+
+        /// <summary>
+        /// Fetches the values for the current search text and shows them. Values shown before keep
+        /// the check the user left on them, also when a search hides them for a while.
+        /// </summary>
         public void Refresh()
         {
             ObtainSearchSingleVolumeVM obtainSearchSingleVolumeVm =   this.DataContext as ObtainSearchSingleVolumeVM;
-            // The service receives -1 when the search box is blank.
-            double searchSingleVolume = -1;
+            // A blank search box asks for the full list.
+            double searchSingleVolume = AllSingleVolumes;
             if (!string.IsNullOrWhiteSpace(obtainSearchSingleVolumeVm.SearchSingleVolume))
             {
                 // Text that does not parse as a double ends the refresh silently, leaving the
@@ -142,28 +166,12 @@
                     // rows.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        // Clearing drops checks made since the last load; only values in the
-                        // pre-selection come back checked.
-                        obtainSearchSingleVolumeVm.StorageSingleVolumeVmList.Clear();
-                        foreach (double singleVolume in singleVolumeList )
+                        ShowRows(obtainSearchSingleVolumeVm, singleVolumeList);
+                           
+                        // Only the full list proves that a value is gone; a search merely hides it.
+                        if (searchSingleVolume == AllSingleVolumes)
                         {
-
-                            ObtainSearchSingleVolumeInfoVM storageStoreInfoVm = new ObtainSearchSingleVolumeInfoVM(obtainSearchSingleVolumeVm);
-                            storageStoreInfoVm.Id = singleVolume;
-                            // The number is both key and display text: 2.5 gives Id 2.5 and a name
-                            // formatted by Convert.ToString under the current culture.
-                            storageStoreInfoVm.SingleName =  Convert.ToString(singleVolume);
-                           
-                            // Doubles are compared exactly: with 2.5 pre-selected, a fetched 2.5
-                            // is checked but 2.50001 is not.
-                            if ((from t1 in selectSearchStoreVmList
-                                 where t1.Id == storageStoreInfoVm.Id
-                                 select t1
-                              ).Any())
-                            {
-                                storageStoreInfoVm.IsChecked = true;
-                            }
-                            obtainSearchSingleVolumeVm.StorageSingleVolumeVmList.Add(storageStoreInfoVm);
+                            ForgetHiddenRows(obtainSearchSingleVolumeVm);
                         }
                     }));
                  }
@@ -178,11 +186,82 @@
 
       
 
+        /// <summary>
+        /// Rebuilds the list from the fetched values. A value shown before gets its earlier row
+        /// back, checked or not as the user left it; any other value gets a new row.
+        /// </summary>
+        private void ShowRows(ObtainSearchSingleVolumeVM obtainSearchSingleVolumeVm, RemoteCollection<double> singleVolumeList)
+        {
+            obtainSearchSingleVolumeVm.StorageSingleVolumeVmList.Clear();
+            foreach (double singleVolume in singleVolumeList)
+            {
+                ObtainSearchSingleVolumeInfoVM storageStoreInfoVm;
+                if (!shownRowMap.TryGetValue(singleVolume, out storageStoreInfoVm))
+                {
+                    storageStoreInfoVm = CreateRow(obtainSearchSingleVolumeVm, singleVolume);
+                    shownRowMap.Add(singleVolume, storageStoreInfoVm);
+                }
+                obtainSearchSingleVolumeVm.StorageSingleVolumeVmList.Add(storageStoreInfoVm);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row for a value without a remembered row, checked if it is in the pre-selection.
+        /// </summary>
+        private ObtainSearchSingleVolumeInfoVM CreateRow(ObtainSearchSingleVolumeVM obtainSearchSingleVolumeVm, double singleVolume)
+        {
+            ObtainSearchSingleVolumeInfoVM storageStoreInfoVm = new ObtainSearchSingleVolumeInfoVM(obtainSearchSingleVolumeVm);
+            storageStoreInfoVm.Id = singleVolume;
+            // The number is both key and display text: 2.5 gives Id 2.5 and a name
+            // formatted by Convert.ToString under the current culture.
+            storageStoreInfoVm.SingleName = Convert.ToString(singleVolume);
+
+            // Doubles are compared exactly: with 2.5 pre-selected, a fetched 2.5
+            // is checked but 2.50001 is not.
+            if ((from t1 in selectSearchStoreVmList
+                 where t1.Id == storageStoreInfoVm.Id
+                 select t1
+              ).Any())
+            {
+                storageStoreInfoVm.IsChecked = true;
+            }
+            return storageStoreInfoVm;
+        }
+
+        /// <summary>
+        /// The remembered rows that are not on display, in ascending order of single volume.
+        /// </summary>
+        private List<KeyValuePair<double, ObtainSearchSingleVolumeInfoVM>> GetHiddenRows(ObtainSearchSingleVolumeVM obtainSearchSingleVolumeVm)
+        {
+            HashSet<ObtainSearchSingleVolumeInfoVM> displayedRows = new HashSet<ObtainSearchSingleVolumeInfoVM>(
+                from ObtainSearchSingleVolumeInfoVM vm in obtainSearchSingleVolumeVm.StorageSingleVolumeVmList
+                select vm);
+            return
+            (
+            from pair in shownRowMap
+            where !displayedRows.Contains(pair.Value)
+            orderby pair.Key
+            select pair
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Drops the remembered rows that are not on display, so a value that no longer exists
+        /// cannot stay selected without a row to uncheck.
+        /// </summary>
+        private void ForgetHiddenRows(ObtainSearchSingleVolumeVM obtainSearchSingleVolumeVm)
+        {
+            foreach (KeyValuePair<double, ObtainSearchSingleVolumeInfoVM> pair in GetHiddenRows(obtainSearchSingleVolumeVm))
+            {
+                shownRowMap.Remove(pair.Key);
+            }
+        }
+
         private void CbSingleVolumeAll_Click(object sender, RoutedEventArgs e)
         {
             ObtainSearchSingleVolumeVM obtainSearchSingleVolumeVm = this.DataContext as ObtainSearchSingleVolumeVM;
-            // The select-all checkbox's bound value is copied to every row, checking or unchecking
-            // them all at once.
+            // The select-all checkbox's bound value is copied to every row on display, checking or
+            // unchecking them all at once. Rows hidden by the search keep their checks.
             bool flag = obtainSearchSingleVolumeVm.IsSingleVolumeAll;
             foreach (ObtainSearchSingleVolumeInfoVM storageStoreInfoVm in obtainSearchSingleVolumeVm.StorageSingleVolumeVmList)
             {
